The menu-row teleport test repeats the same hand-written steps for every row: choose the row, sometimes wait 300 ms, then compare the player's position. The wait is explained only beside the waypoint row, so the objective, Clock tower and previous-position rows carry an unexplained pause. Someone adding a row has to work out which steps belong to it and can easily leave one out. Make each row's step read as one statement of which row is chosen and where the player ends up, with the reason for the wait given once. Every position, toast and log check must stay as strict as it is now.

The test drives seven menu rows and checks the player's position after each one. Four of them, waypoint, objective, Clock tower and previous position, follow the same three steps: choose the row, run "wait 300", then call At with Seen.Me.Position. The other three, move up, drop to ground and forward, choose the row and call At with no wait between. Only the row name and the numbers differ within each group, yet every step is spelled out each time.

The cost is more than length. Whether a row needs the wait is the one thing that matters when adding another, and today the reason sits in a comment above the waypoint command only. By the time a reader reaches the objective or Clock tower, the pause is just a line to copy. If it is forgotten on a far row, the position is probably checked while the landing is still being held, and the failure says nothing about the missing wait.

I want two small helpers placed right after At, because both are built on it. ChooseNear takes the session, the row and a full position, chooses the row and checks at once. ChooseFar takes the session, the row and an X and Y, chooses the row, waits 300 ms and checks. The names carry the distinction that was implicit, and the explanation of the wait moves into ChooseFar, where it covers all four uses. The waypoint comment then has to lose its sentence about the wait and keep what it says about the session command and the log.

ChooseFar fixes Z at 21 instead of asking for it. All four far checks in this test expect 21f, so a parameter would only repeat the same number four times, and the comment in the helper says where it comes from. ChooseNear cannot do that: move up ends at 31, while drop to ground and forward end at 21, so it takes Z from the caller.

I considered one helper with a flag for the wait, but a bare true or false at the call site would hide exactly the thing I want to make visible. I also considered passing the expected toast in. Four of the seven rows check a toast and three do not, so that would need an optional argument and a condition around an assertion, and a forgotten argument would silently check nothing. The Assert.Contains lines therefore stay beside the rows they belong to.

Two rows show that nothing shifts. For the waypoint at 500 500, the present lines choose "Teleport to waypoint", run "wait 300" and call At with 500, 500, 21. ChooseFar with 500 and 500 makes the same three calls in the same order, and the toast and log checks still follow. For "Move up 10 m", the present lines choose the row and compare with 300, 450, 31 straight away; ChooseNear with those three numbers does the same without a wait. A player left at Z 21 there would still be 10 m off, far outside the 5 cm that At allows, and would fail with the same "at" message.

Some lines should stay as they are. The opening check at 100, 200, 21 guards the case where no waypoint is set, so it verifies that the player has not moved and does not belong to a helper about landings. The "Locations" and "Landmarks" choices only open submenus on the way to Clock tower, so they remain plain Choose calls. The order of rows matters as well, since the previous-position row has to return to 300, 450, the spot the forward move left.

A failed position check will now be raised one call deeper, inside a helper, but the calling line is still in the stack trace, so the failing row can be found. No further test is needed: what has to hold is that all seven rows keep their exact coordinates, the four far rows keep their wait, and the three immediate rows gain none, because an added wait could hide a row that no longer lands at once.

@@ -25,6 +25,23 @@
             Assert.True(position.DistanceTo(new Vector3(x, y, z)) < 0.05f, "at " + position);
         }
 
+        /// <summary>Chooses a row that moves the player at once, and checks where it leaves them.</summary>
+        private static void ChooseNear(Session session, string row, float x, float y, float z)
+        {
+            session.Choose(row);
+            At(x, y, z, Seen.Me.Position);
+        }
+
+        /// <summary>Chooses a row that teleports far, and checks where on the ground it lands.</summary>
+        private static void ChooseFar(Session session, string row, float x, float y)
+        {
+            // The 300 ms wait lets the far teleport finish before the check. A ground landing
+            // leaves the player at Z 21.
+            session.Choose(row);
+            session.Run("wait 300");
+            At(x, y, 21f, Seen.Me.Position);
+        }
+
         [Fact]
         public void EachTeleportRowMovesThePlayerWhereItSaysWithItsToast()
         {
@@ -35,44 +52,33 @@
             Assert.Contains("Set a waypoint on the map first", session.Screen);
             At(100f, 200f, 21f, Seen.Me.Position);
 
-            // The session command sets a map waypoint. The 300 ms wait lets the far teleport
-            // finish before the check, and the log names the lookup that found the target.
+            // The session command sets a map waypoint, and the log names the lookup that found
+            // the target.
             session.Run("waypoint 500 500");
-            session.Choose("Teleport to waypoint");
-            session.Run("wait 300");
-            At(500f, 500f, 21f, Seen.Me.Position);
+            ChooseFar(session, "Teleport to waypoint", 500f, 500f);
             Assert.Contains("Teleported to waypoint", session.Screen);
             Assert.Contains("Teleport [waypoint] waypoint found by Game.GetWaypoint landed at 500, 500", session.Log);
 
             // A yellow objective blip at 800, 100 is the target of the objective row.
             Blip.Create(new Vector3(800f, 100f, 0f), BlipType.Coord, BlipIcon.Misc_Objective, BlipColor.Yellow);
-            session.Choose("Teleport to objective");
-            session.Run("wait 300");
-            At(800f, 100f, 21f, Seen.Me.Position);
+            ChooseFar(session, "Teleport to objective", 800f, 100f);
 
             session.Choose("Locations");
             session.Choose("Landmarks");
-            session.Choose("Clock tower");
-            session.Run("wait 300");
-            At(300f, 450f, 21f, Seen.Me.Position);
+            ChooseFar(session, "Clock tower", 300f, 450f);
             Assert.Contains("Teleported to Clock tower", session.Screen);
 
             session.Press("Back", "Back");
             // Move up adds exactly 10 to Z and drop to ground brings Z back to 21. Forward 5 m
             // adds 5 to Y because the heading is 0.
-            session.Choose("Move up 10 m");
-            At(300f, 450f, 31f, Seen.Me.Position);
+            ChooseNear(session, "Move up 10 m", 300f, 450f, 31f);
             Assert.Contains("Moved up 10 m", session.Screen);
-            session.Choose("Drop to ground");
-            At(300f, 450f, 21f, Seen.Me.Position);
-            session.Choose("Teleport forward 5 m");
-            At(300f, 455f, 21f, Seen.Me.Position);
+            ChooseNear(session, "Drop to ground", 300f, 450f, 21f);
+            ChooseNear(session, "Teleport forward 5 m", 300f, 455f, 21f);
             Assert.Contains("Moved forward 5 m", session.Screen);
 
             // Previous returns to 300, 450, the spot the forward move left.
-            session.Choose("Back to previous position");
-            session.Run("wait 300");
-            At(300f, 450f, 21f, Seen.Me.Position);
+            ChooseFar(session, "Back to previous position", 300f, 450f);
 
             // The vehicle sits 10 m east, which makes it the nearest one, so the row must seat the
             // player in it.
